The pane work area only announces through HideMe that nothing is left to show. A form that subscribes late, or is about to decide whether to display the area, cannot ask for the current state. Callers should be able to read at any time whether either panel has a visible view.

HideMe covers the moment when the last visible view is hidden while the other host is absent or has no visible views. An event only reaches handlers that are attached when it fires, so code that subscribes afterwards has to remember or guess the state. The class already has a private GetVisibleViews helper for a TabWorkArea, but nothing in these lines gives a caller a combined answer for both panels.

I want a read-only HasVisibleViews property that computes the answer from the hosts each time it is read. Storing a flag alongside the events would be the other option, but it would have to be updated wherever views are added, hidden or shown, and it could drift from what the hosts report. Control counts alone would not do either, because a panel can still contain a host whose views are all hidden.

The null case needs care. GetVisibleViews tests its argument for null and probably throws, so an empty panel must not reach it. A small helper takes one panel, uses its first control only if there is one, and treats a missing host or a control that is not a TabWorkArea as having no visible views. The property combines the two panels with a logical or. I mark it Browsable(false), since it reports runtime state and has no use in the designer's property grid.

Take a Panel1 host with two views, both hidden, and an empty Panel2. Today a late subscriber gets no answer; with the property it reads false, because the first host's visible count is 0 and the second panel has no controls. If one of those two views is visible, the count is 1 and the property reads true. Tests should pin down both of these cases, a newly created area reading false, and a visible view only in Panel2 reading true. They should also check that reading the property raises neither ShowMe nor HideMe.

@@ -51,6 +51,20 @@
         public event EventHandler<EventArgs> HideMe;
 
         /// <summary>
+        /// True while at least one of the two panels has a visible view. Worked out from the hosts
+        /// on every read, so it can be used without having followed ShowMe and HideMe.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasVisibleViews
+        {
+            get
+            {
+                return PanelHasVisibleViews(splitContainer1.Panel1)
+                    || PanelHasVisibleViews(splitContainer1.Panel2);
+            }
+        }
+
+        /// <summary>
         /// Creates the work area.
         /// </summary>
         public PaneWorkArea()
@@ -248,6 +262,17 @@
             viewHost.AddView(view);
 
             return viewHost;
+        }
+
+        /// <summary>
+        /// A panel that is empty, or whose first control is not a TabWorkArea, has no visible views.
+        /// </summary>
+        private bool PanelHasVisibleViews(Control panel)
+        {
+            TabWorkArea viewHost =
+                panel.Controls.Count > 0 ? panel.Controls[0] as TabWorkArea : null;
+
+            return viewHost != null && GetVisibleViews(viewHost).Count > 0;
         }
 
         private ReadOnlyCollection<IView> GetVisibleViews(TabWorkArea viewHost)
